The classifier only recognises a champion when the caller spells the name exactly like the key in its tables, give or take letter case. Internal ids and looser spellings fall through silently. "Khazix" or "KhaZix" lose Kha'Zix's invisibility, "MonkeyKing" loses Wukong's, and "Akali " with a stray space loses her Ap override. The single-name lookup then also finds no tags. Both tables, and the single-name lookup, should treat these spellings as the same champion so that item advice does not quietly drop threats. Results for names that already match must not change.

Today `Classify` decides two things by looking up the raw champion name. In `DeriveDamage` it reads `_damageOverride`, and in the main overload it reads `_supplement`. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so "akali" and "AKALI" match. Anything that differs by more than case does not. The supplement table holds "Kha'Zix" with an apostrophe. A caller passing the internal id "Khazix", or a "KhaZix" typed by a user, gets no entry. All four nullable flags stay null, and the item advice caller, which only adds threats when a flag is `true`, adds no "invisible" threat. Wukong is worse off, because his internal id is "MonkeyKing" and its letters differ from the display name.

The same gap hits the damage overrides. "Akali " with a trailing space, or any name carrying punctuation the table does not carry, skips the override and falls to the tag rules. Her tags give Ad. That is the very case the override comment says the table exists to prevent.

I want to fix this at the lookup rather than by adding duplicate keys such as "Khazix" and "MonkeyKing" to both tables. Duplicating keys would double the places each flag has to be kept in step. It would also still miss spellings like "Kha Zix", and it does nothing for accents or stray punctuation. So I keep the two source tables exactly as they are, since they are the readable, hand-maintained data. From them I build lookup indexes keyed by a normalized form of the name.

The normalization does two things. First it strips the name to letters and digits and lower-cases it. I decompose with `NormalizationForm.FormD` first, so a spelling with diacritics loses its combining marks and lands on the plain letters. That makes "Kha'Zix", "KhaZix", "kha zix" and "Khazix" all "khazix". Second, it maps known internal ids whose letters differ from the display name through a small alias table. For now that is only "MonkeyKing" to "Wukong". I look the stripped key up in that alias table, which stays case-insensitive, and strip the target the same way. That works because alias keys are written as letters only, and the alias comment says so. I considered folding aliases into the stripped comparison by looping over every alias, but a dictionary lookup is simpler and the constraint on alias keys is easy to keep.

Static field initializers in C# run in textual order, and that matters here. The indexes call the normalizer, which reads `_aliases`. So `_aliases` has to be declared before the index fields. I put it right after `_supplement`, and the index fields right after `_damageOverride`. The order is then `_supplement`, `_aliases`, `_damageOverride`, then the two indexes and the display-name map. Every initializer only reads fields already set.

Building an index could silently drop an entry if two source keys collapse to the same normalized key. "Kha'Zix" and a later "Khazix" would be one example. I would rather fail loudly than have one entry shadow the other at random. So the builder throws `InvalidOperationException` naming the offending key. In a static initializer that surfaces as a type initialization failure the first time the class is touched, which a maintainer adding a clashing key would hit immediately. I checked the present keys. None collide once stripped, and the one alias target, "wukong", matches the single "Wukong" entry rather than clashing with a second one.

The null case has to behave as it does now. Today a null name reaches `_damageOverride.TryGetValue` first, through the object initializer, and that throws `ArgumentNullException`. The normalizer therefore throws the same exception type for null instead of a `NullReferenceException` from `name.Length`. An empty string normalizes to an empty key, which matches nothing, just as today.

The single-name overload has a related gap. It asks `ChampionService.GetByName` with the raw name. When that returns null, the champion gets empty tags and only the override table can give it a damage class. If the service probably matches on a narrower spelling than the tables now accept, then "Khazix" would get its flags but still no tags, and end up with Damage Unknown. To close that, I keep a second map from normalized key back to the spelling used in the tables, covering supplement keys, override keys and alias targets. When the first service lookup returns null, I retry once with that spelling, but only if it differs from what was passed. `TryAdd` keeps the first spelling seen, so duplicates between the two tables are harmless. Whether the service accepts the table spelling still has to be checked, but the retry costs at most one extra lookup and only on a miss. `Champion` on the profile stays the name the caller passed, so nothing downstream sees a rewritten name.

Some things stay the same. `ChampionProfile` does not change. The two public `Classify` signatures do not change. The tag rules in `DeriveDamage` and their order are untouched, and only the override lookup above them changes. The comment promising that a matching entry sets all four flags together is still true, because the block that sets them is the same, only fed from the index. The two doc comments on the tables need updating, since "matched case-insensitively" would now understate what matches.

Here is a concrete example. `Classify("Khazix", ["Assassin"])` today finds no supplement entry. `HasCc`, `HasHeal`, `HasEngage` and `IsInvisible` are all null, and Damage is Ad from the Assassin tag. With the normalized lookup, "khazix" hits the "Kha'Zix" entry. `IsInvisible` becomes true and the other three become false, while Damage is still Ad. For the item advice caller that means an "invisible" threat now appears where none did.

A second example is `Classify("MonkeyKing", ["Fighter", "Tank"])`. Today all flags are null and Damage is Ad, because Fighter wins over Tank. Now "monkeyking" maps through the alias to "wukong". `IsInvisible` is true, the others are false, and Damage stays Ad. And `Classify("Akali ", ["Assassin"])` moves from Ad to Ap, because the trailing space no longer stops the override.

Names that already matched keep their results. "akali" still normalizes to the key of "Akali" and gives Ap. "Leona" still gives cc and engage. A name missing from both tables, like "Garen", still gets null flags and whatever its tags give. The only new matches are spellings that differ from a key by case, punctuation, whitespace, accents or a listed alias. There is one theoretical side effect: a different champion whose letters happen to equal a listed key after stripping. I do not know of one, and any such clash between keys inside the tables would throw at startup rather than pass silently.

A test should pin down several cases. "Kha'Zix", "KhaZix", "kha zix" and "Khazix" must all produce identical flags. "MonkeyKing" and "Wukong" must agree. "Akali " with a trailing space and "AKALI" must both give Ap with Assassin tags. A champion absent from both tables must still give null flags. Classifying null must still throw `ArgumentNullException`. A test building an index from two keys that collide once normalized would be worth having too, but since the builder is private, the practical check is that the class initializes cleanly with the current tables.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Logiciel_Assistant_LOL.Services;
 
@@ -28,8 +29,10 @@
 public static class ChampionClassifier
 {
     /// <summary>
-    /// Keys are matched case-insensitively. A champion that is not listed here keeps all four
-    /// nullable flags at null.
+    /// Keys are matched after normalization (see NormalizeKey): case, spaces, apostrophes, dots,
+    /// accents and other punctuation are ignored, and internal ids listed in _aliases are mapped to
+    /// their display name first. A champion that is not listed here keeps all four nullable flags
+    /// at null.
     /// </summary>
     private static readonly Dictionary<string, string[]> _supplement = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -75,8 +78,18 @@
     };
 
     /// <summary>
+    /// Internal ids whose letters differ from the display name, so stripping punctuation alone
+    /// cannot link them. Keys must be written with letters only; values may use any spelling.
+    /// Declared before the indexes below because building them reads this table.
+    /// </summary>
+    private static readonly Dictionary<string, string> _aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["MonkeyKing"] = "Wukong",
+    };
+
+    /// <summary>
     /// These entries are checked before any tag rule. For example, Akali gets Ap even though her
-    /// tags would give Ad.
+    /// tags would give Ad. Keys are normalized the same way as the _supplement keys.
     /// </summary>
     private static readonly Dictionary<string, DamageClass> _damageOverride = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -88,6 +101,16 @@
         ["Diana"] = DamageClass.Ap,
     };
 
+    private static readonly Dictionary<string, string[]> _supplementIndex = BuildIndex(_supplement);
+
+    private static readonly Dictionary<string, DamageClass> _damageOverrideIndex = BuildIndex(_damageOverride);
+
+    /// <summary>
+    /// Normalized key to the spelling used in the tables above, used to retry a failed lookup in
+    /// ChampionService with a better-known name.
+    /// </summary>
+    private static readonly Dictionary<string, string> _displayNames = BuildDisplayNames();
+
     /// <summary>
     /// A null tags list is treated as empty, which yields Damage Unknown (unless overridden) and
     /// IsFrontline false.
@@ -106,7 +129,7 @@
 
         // A matching entry sets all four flags to true or false together. They are never left
         // partly null.
-        if (_supplement.TryGetValue(championName, out var flags))
+        if (_supplementIndex.TryGetValue(NormalizeKey(championName), out var flags))
         {
             profile.HasCc = flags.Contains("cc");
             profile.HasHeal = flags.Contains("heal");
@@ -120,17 +143,71 @@
     public static ChampionProfile Classify(string championName)
     {
         var data = ChampionService.GetByName(championName);
-        // A champion that ChampionService cannot find gets empty tags, so only the override table
-        // can give it a damage class.
+        // An id or loose spelling such as "Khazix" or "MonkeyKing" gets one retry with the spelling
+        // the tables use, when that spelling differs from what was passed.
+        if (data == null && _displayNames.TryGetValue(NormalizeKey(championName), out var displayName)
+            && !string.Equals(displayName, championName, StringComparison.Ordinal))
+        {
+            data = ChampionService.GetByName(displayName);
+        }
+        // A champion that ChampionService still cannot find gets empty tags, so only the override
+        // table can give it a damage class.
         return Classify(championName, data?.Tags ?? new List<string>(), "");
     }
 
     private static bool HasTag(IReadOnlyList<string> tags, string tag)
         => tags.Any(x => string.Equals(x, tag, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Reduces a champion name or id to the key used by the lookup tables. "Kha'Zix", "KhaZix",
+    /// "kha zix" and "Khazix" all give "khazix", and the id "MonkeyKing" gives "wukong".
+    /// </summary>
+    private static string NormalizeKey(string name)
+    {
+        if (name == null) throw new ArgumentNullException(nameof(name));
+
+        var key = StripToKey(name);
+        return _aliases.TryGetValue(key, out var target) ? StripToKey(target) : key;
+    }
+
+    /// <summary>
+    /// Keeps letters and digits only, lower-cased. Accents are dropped by decomposing first, so a
+    /// localized spelling with diacritics still reaches the same key.
+    /// </summary>
+    private static string StripToKey(string name)
+    {
+        var sb = new StringBuilder(name.Length);
+        foreach (var c in name.Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
+
+    private static Dictionary<string, T> BuildIndex<T>(Dictionary<string, T> source)
+    {
+        var index = new Dictionary<string, T>(StringComparer.Ordinal);
+        foreach (var entry in source)
+        {
+            var key = NormalizeKey(entry.Key);
+            if (index.ContainsKey(key))
+                throw new InvalidOperationException($"Champion key '{entry.Key}' collides with another entry once normalized.");
+            index.Add(key, entry.Value);
+        }
+        return index;
+    }
+
+    private static Dictionary<string, string> BuildDisplayNames()
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var name in _supplement.Keys.Concat(_damageOverride.Keys).Concat(_aliases.Values))
+            names.TryAdd(NormalizeKey(name), name);
+        return names;
+    }
+
     private static DamageClass DeriveDamage(string name, IReadOnlyList<string> tags, string partype)
     {
-        if (_damageOverride.TryGetValue(name, out var ov)) return ov;
+        if (_damageOverrideIndex.TryGetValue(NormalizeKey(name), out var ov)) return ov;
 
         bool mage = HasTag(tags, "Mage");
         bool marksman = HasTag(tags, "Marksman");
